The arena enemy list's "all enemies defeated" countdown does not behave well around its edges. When the countdown reaches the cycle end, it keeps reformatting an expired timer instead of saying that the pick phase is over. If the list is emptied in the same server second as an earlier status, the countdown text is not rebuilt, so the label can keep the wrong message. If the league data has no text for the current language, the list can keep trying to format the missing template and log an error on every tick. The status label should always show the right message for the list's current situation.

Today the list tracks its status with one boolean, `_noEnemies`. `addData` sets it to true when the sequence is empty and a localized template exists, and to false when rows arrive. `onSeasonEnded` and `onPickEnded` set it to false before writing their fixed messages. `onUpdate` calls `_setNoEnemiesStatus` while the flag is true. That method reads the cached server time and rebuilds the label only when `currentTime` differs from `_lastCurrentTime`. A single flag cannot say which message the label is showing. It only says whether the countdown is still running, and that is why the three problems below slip through.

The first problem is expiry. `cycleEndTimeStamp` is set by the window from `pickEndTime`, so it marks the end of the pick phase. Nothing in `_setNoEnemiesStatus` compares the server time with it. Say `currentTime` is 1000 and `cycleEndTimeStamp` is 1600. The label shows the template filled with `getTimerString(1600)`, which is correct. Once `currentTime` reaches 1600 and moves past it, the method keeps formatting `getTimerString(1600)` every second, and the countdown text stays up although the phase is over. The list already has exactly the right message for that moment, the one `onPickEnded` shows. So when server time reaches the cycle end while the countdown is active, the list should switch to that message by itself.

The second problem is the throttle. `_lastCurrentTime` is updated only inside `_setNoEnemiesStatus`, and the fixed-message paths never touch it. Suppose the countdown ran at second 1000, then `onSeasonEnded` wrote its message, and then `addData` is called with an empty sequence while `currentTime` is still 1000. `addData` calls `_setNoEnemiesStatus`. The times match, so the label keeps the season-ended text until the next second ticks. That is brief, but it is wrong, and it happens on exactly the path where the list changes state. Entering the countdown has to rebuild the text unconditionally. I will give `_setNoEnemiesStatus` a force argument. I prefer that to resetting `_lastCurrentTime` to a sentinel, because 0 is also the field's initial value and a sentinel would always be a guess about what server time can never be.

The third problem is the missing language. When `TryGetValue` fails, `_noEnemiesStatusTemplate` is set to null by the out parameter, the label is hidden, and `_noEnemies` is left as it was. It is true at startup and stays true after an earlier countdown. `onUpdate` then calls `string.Format(null, ...)` every new second. That throws `ArgumentNullException`, which the catch block logs as an error each time. The label is hidden, so nobody sees anything, but the log fills with errors. The failed lookup has to stop the countdown explicitly.

All three fixes need the list to know which status it is in, not just whether a countdown is running. I am replacing `_noEnemies` with a small private enum: none, countdown, season ended, pick ended. Each entry point sets exactly one of these values. An empty `addData` with a template sets the countdown. An empty one without a template sets none. A non-empty one sets none. The two fixed-message methods set their own values. `onUpdate` runs the countdown only in the countdown state. The enum stays private because no other code reads the flag, and the window's calls do not change.

`onSeasonEnded` and `onPickEnded` are identical except for the text key and the resulting state. The automatic switch on expiry needs that same sequence again. So I am moving it into one private helper that takes the state and the key, and keeping the two public methods as thin wrappers. The helper keeps the original order: `clearData`, `updateList(0f)`, set state, activate the label, set the text. The two text keys move into constants next to the other fields, and their strings are unchanged. Calling `clearData` when the list is already empty in countdown mode should be harmless, because it is what `onPickEnded` does after an earlier empty `addData` today.

The expiry check needs care at startup. The field starts in the countdown state to match the old `_noEnemies = true`. That keeps the old startup behaviour, where the label text is formatted from the empty template. But `cycleEndTimeStamp` is 0 then and no template has been loaded. If the expiry check ran unguarded, a window that sets `cycleEndTimeStamp` a moment before calling `addData` could briefly flip the list into the pick-ended state. So the switch only fires when `cycleEndTimeStamp` is positive and a real template is present. A zero timestamp means nobody has set the cycle yet, not that it ended at the epoch.

The comparison is `newTimeStamp >= cycleEndTimeStamp`. At exactly the end second the remaining time is zero, and the pick-ended message is more truthful than a zero countdown. `currentTime` and the value passed to `getTimerString` are probably both server timestamps in the same unit, since the existing code already feeds one to a timer string that is measured against the other. That is still worth confirming when testing against a real server clock.

Once the list has switched to pick ended, the state is no longer the countdown, so `onUpdate` stops calling `_setNoEnemiesStatus` and the switch happens once. If the window later calls `onPickEnded` itself, the same message is written again, which is harmless. A later `addData` with rows or with an empty sequence moves the state back to none or to the countdown, as before. Season ended is never overwritten by the countdown, because `onUpdate` ignores that state.

Some behaviour must not change. `addData` with rows still hides the label and hands the wrapped records to the base overload. The fixed messages and their text keys are the same. The countdown still rebuilds only on a new server second during normal updates. It still applies no preset to the label, and it still catches and logs formatting errors. `GetActiveBattleButtons` and `cycleEndTimeStamp` are untouched, so the node that reads `cycleEndTimeStamp` from its parent list keeps working. The header comment and the doc comments on the removed flag and on `_setNoEnemiesStatus` describe the old flag and throttle, so they have to be rewritten.

Tests should pin down a few cases. With `cycleEndTimeStamp` at 1600 and the server at 1000, an empty `addData` shows the formatted countdown. Advancing the server to 1600 makes the next update show the pick-ended text, and further updates leave it alone. Calling `onSeasonEnded` and then an empty `addData` within the same second shows the countdown immediately, not the season message. A language missing from `allEnemiesDefeatedTooltip` hides the label and produces no error logs on later updates. With `cycleEndTimeStamp` still 0, updates before any data arrives never switch to the pick-ended message.

@@ -1,8 +1,9 @@
 /*
  * Scroll list of arena opponents. addData wraps each army in a record; when none are left, it
  * shows a status label with a localized countdown to cycleEndTimeStamp, which onUpdate refreshes
- * while _noEnemies is set. onSeasonEnded and onPickEnded empty the list and replace the status
- * with fixed messages, which stops the countdown.
+ * while the countdown status is active. Once server time reaches cycleEndTimeStamp the countdown
+ * gives way to the pick-ended message. onSeasonEnded and onPickEnded empty the list and replace
+ * the status with fixed messages, which stops the countdown.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,9 +21,23 @@
     private int _lastCurrentTime;
 
     /// <summary>
-    /// Decides whether onUpdate keeps reformatting the status countdown.
+    /// What the status label currently shows in place of the enemy rows.
     /// </summary>
-    private bool _noEnemies = true;
+    private enum StatusMode
+    {
+        None,
+        NoEnemiesCountdown,
+        SeasonEnded,
+        PickEnded
+    }
+
+    private const string SeasonEndedMessageKey = "PvPArena_EnemyListSeasonEndedMessage";
+    private const string PickEndedMessageKey = "PvPArena_EnemyListPickEndedMessage";
+
+    /// <summary>
+    /// Only NoEnemiesCountdown makes onUpdate keep reformatting the status countdown.
+    /// </summary>
+    private StatusMode _statusMode = StatusMode.NoEnemiesCountdown;
     private string _noEnemiesStatusTemplate = string.Empty;
 
     public void addData(IEnumerable<SharedTypes.ArmyDescription> data)
@@ -35,19 +50,22 @@
 
             if (noEnemiesStatusTooltip.TryGetValue(language, out _noEnemiesStatusTemplate))
             {
-                _noEnemies = true;
+                _statusMode = StatusMode.NoEnemiesCountdown;
                 _statusLabel.gameObject.SetActive(true);
-                _setNoEnemiesStatus();
+                // Forced, so a message left from another status in this same second is replaced.
+                _setNoEnemiesStatus(true);
             }
             else
             {
+                // No template for this language: stop the countdown instead of formatting null.
+                _statusMode = StatusMode.None;
                 _statusLabel.gameObject.SetActive(false);
             }
         }
         else
         {
             _statusLabel.gameObject.SetActive(false);
-            _noEnemies = false;
+            _statusMode = StatusMode.None;
             // Calls the base overload that takes records, not this method again.
             addData(data.Select(d => new PvPArenaEnemyListRecord(d)));
         }
@@ -55,20 +73,24 @@
 
     public void onSeasonEnded()
     {
-        clearData();
-        updateList(0f);
-        _noEnemies = false;
-        _statusLabel.gameObject.SetActive(true);
-        _statusLabel.text = TextStorage.GetText("PvPArena_EnemyListSeasonEndedMessage");
+        _showFixedStatus(StatusMode.SeasonEnded, SeasonEndedMessageKey);
     }
 
     public void onPickEnded()
     {
+        _showFixedStatus(StatusMode.PickEnded, PickEndedMessageKey);
+    }
+
+    /// <summary>
+    /// Empties the list and shows a fixed localized message, which stops the countdown.
+    /// </summary>
+    private void _showFixedStatus(StatusMode mode, string textKey)
+    {
         clearData();
         updateList(0f);
-        _noEnemies = false;
+        _statusMode = mode;
         _statusLabel.gameObject.SetActive(true);
-        _statusLabel.text = TextStorage.GetText("PvPArena_EnemyListPickEndedMessage");
+        _statusLabel.text = TextStorage.GetText(textKey);
     }
 
     /// <summary>
@@ -85,34 +107,45 @@
     }
 
     /// <summary>
-    /// Rebuilds the status text only when server time changes; unlike the node timers, it applies
-    /// no preset and does not mark the label changed.
+    /// Rebuilds the status text when server time changes, or always when forced; unlike the node
+    /// timers, it applies no preset and does not mark the label changed. Once server time reaches
+    /// cycleEndTimeStamp it shows the pick-ended message instead and the countdown stops.
     /// </summary>
-    private void _setNoEnemiesStatus()
+    private void _setNoEnemiesStatus(bool force)
     {
         int newTimeStamp = Logic.ServerTimeRequestTask.getCachedRequestOrCreate().currentTime;
-        if (_lastCurrentTime != newTimeStamp)
+        if (!force && _lastCurrentTime == newTimeStamp)
         {
-            try
-            {
-                _statusLabel.text = string.Format(_noEnemiesStatusTemplate,
-                    Logic.ServerTimeRequestTask.getCachedRequestOrCreate().getTimerString(cycleEndTimeStamp));
-            }
-            catch (System.Exception e)
-            {
-                Debug.LogError(e.Message + ", " + e.StackTrace);
-            }
+            return;
+        }
 
-            _lastCurrentTime = newTimeStamp;
+        _lastCurrentTime = newTimeStamp;
+
+        // A zero cycle end or an empty template means no real countdown has been set up yet.
+        if (cycleEndTimeStamp > 0 && !string.IsNullOrEmpty(_noEnemiesStatusTemplate)
+            && newTimeStamp >= cycleEndTimeStamp)
+        {
+            _showFixedStatus(StatusMode.PickEnded, PickEndedMessageKey);
+            return;
+        }
+
+        try
+        {
+            _statusLabel.text = string.Format(_noEnemiesStatusTemplate,
+                Logic.ServerTimeRequestTask.getCachedRequestOrCreate().getTimerString(cycleEndTimeStamp));
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError(e.Message + ", " + e.StackTrace);
         }
     }
 
     protected override void onUpdate()
     {
         base.onUpdate();
-        if (_noEnemies)
+        if (_statusMode == StatusMode.NoEnemiesCountdown)
         {
-            _setNoEnemiesStatus();
+            _setNoEnemiesStatus(false);
         }
     }
 }
